The novel index does not redraw cleanly. Each time the screen is refreshed, every section button is tilted again on top of the tilt it already has, so buttons can drift further and further from their designed angle as the player reopens the index. A section that is locked can also keep a leftover "new" marker beside its "old" one. Redrawing should always give a small random tilt around the designed angle, and each button should show only the colour and marker that fit its state: open and unread, open and read, or locked.

The index is redrawn often. OpenText runs Reflash first, and the rest of the program calls OpenText on the screen it fetches from UIManager, probably whenever the player enters the index. So whatever Reflash does to the buttons happens again and again on the same twenty objects, and anything that builds on its own earlier result will drift.

The tilt does exactly that. For each button, Reflash reads the current x component of the sprite's rotation, adds Random.Range(-0.1f, 0.1f), and writes the sum back with y, z and w as they are. The value it reads on the second call is the one it wrote on the first. The comment above the method even admits that repeated calls build on the previous value. The result is a random walk: no single step is large, but nothing bounds the total.

Take a sprite that starts at (0, 0, 0, 1), and suppose two calls draw 0.08 and then 0.07. Leaving aside any normalising the engine does, the present line gives x = 0.08 after the first call and 0.15 after the second, already outside the range that one draw allows. Measured from the starting rotation, the same draws should give 0.08 and then 0.07. However many redraws follow, x should stay between -0.1 and 0.1 for that sprite.

The cure is to remember where each sprite stood before the first tilt. I keep one slot per button, filled the first time Reflash reaches that button, and every later tilt starts from that stored rotation. The slots are nullable, so an unfilled one is distinct from any real rotation. A single flag for the whole set would be weaker: if a lookup failed partway through the first pass, the flag would claim that all twenty were recorded, and the rest would later be tilted from an all-zero quaternion.

I considered tilting only once and leaving the buttons alone afterwards. That also stops the drift, but it freezes the look for the life of the screen, whereas today each refresh shuffles the buttons a little. The shuffle looks deliberate, so I keep a fresh draw on every call and change only what it is measured from. The range, the x axis and the use of world rotation all stay as they are.

The second half of the redraw is the marker and colour code in OpenText. When the account's open-section count equals the current chapter, there are three branches: one for a suffix below 1, one for a section GetStory reports as owned, and one for a locked section. The first two are nearly the same text, and all three carry their own copy of the steps that instantiate a marker, parent it under Background and reset its position and scale.

The copies do not agree with each other. The owned branch takes off the "old" marker and decides whether "new" belongs, but the locked branch only adds "old" and never looks at "new". If a button shows "new" and its section is locked on a later redraw, for instance because the account data behind it has changed, the button turns grey and carries both markers. The first branch, for its part, never restores the white colour. These are the gaps that hand-copied state code tends to grow.

I would rather describe the state once. One helper takes the button, whether the section is open and whether it has been read, then sets the colour and both markers from those two facts: white when open, grey when locked, "new" only when open and unread, "old" only when locked. Another helper makes a single marker present or absent. Adding the missing removal to the locked branch alone would fix today's mismatch, but the next change to how a marker is attached would still have to be made in three places.

The branch for a suffix below 1 can go altogether. The buttons are fetched by the name "Button_Text" plus the loop number in two digits, starting at 1, so the lowest suffix that can be parsed back is 1 and the condition never holds. Without that branch, the parsed number has no reader left in OpenText, so the parsing goes too. The remark on the two-digit name should then mention only OnTextClick, which still works from the digits.

Some things must stay put. The count still goes up only for sections GetStory reports as owned, because the progress label depends on it. The click handlers stay where they are assigned, including the split at the fourth slot between UnlockStory and unlockTip. The read flag is still asked for with i - 1 while GetStory takes i, and I keep the comment that warns about that offset, because the mismatch is easy to "correct" by mistake.

Here is how the states come out. Section 3 owned with its read flag false gives a white background and one "new" marker, both before and after. Section 3 owned and read gives white and no marker, again as today. Section 3 locked while a "new" marker is still attached gives grey with "new" and "old" under the present branch, and grey with "old" alone under the shared helper. The last case is the only marker result that differs.

The markers are found by their instantiated names, "SpriteTextNew(Clone)" and "SpriteTextOld(Clone)", and I keep both the names and the parent. The click handler probably removes them by those names once a section is opened, so they have to go on matching. The public fields newGO and oldGo also keep their names, since start-up code assigns prefabs to them from outside. The name check before instantiating stays as well, so a redraw of an unchanged button adds no second copy.

Removing a marker that is not there amounts to calling Destroy with a null reference, which the present code already does on every redraw of a section without one, so that is nothing new. Destroy only takes effect at the end of the frame, so a marker just removed can still be found by a second redraw in the same frame. The present code has the same property, and it would matter only if a section changed state and back within one frame.

A test should redraw the screen many times and check that each sprite's x component stays within 0.1 of its starting value, allowing a little for normalising, and that it still varies between calls. For the markers, it should put one section through unread, read and locked in turn, redraw after each step with a frame in between, and check the colour and the exact set of markers under Background. Redrawing twice in the same state should leave one marker, not two. It is also worth pinning that the count label matches the number of owned sections, because that figure sits right beside the code being reshaped.

@@ -31,6 +31,12 @@
     /// </summary>
     private UISceneWidget[] texts = new UISceneWidget[20];
 
+    /// <summary>
+    /// Rotation of each button sprite before its first tilt; Reflash fills a slot once and then
+    /// tilts from it.
+    /// </summary>
+    private Quaternion?[] restRotations = new Quaternion?[20];
+
 	private GameObject obj_Novice;
 	private UISceneWidget novice_button01;
 	private UISceneWidget novice_button02;
@@ -94,9 +100,9 @@
     }
 
     /// <summary>
-    /// Every lookup runs again on each call, and OpenText also calls this. Each call adds a further
-    /// random tilt of up to 0.1 to the x component of every button sprite's rotation, so repeated
-    /// calls build on the previous value.
+    /// Every lookup runs again on each call, and OpenText also calls this. Each call gives every
+    /// button sprite a fresh random tilt of up to 0.1 on the x component, measured from its
+    /// rotation before the first tilt, so repeated calls do not add up.
     /// </summary>
     void Reflash()
     {
@@ -110,10 +116,16 @@
         xiaoshuoText = MonoSingleton<UIManager>.Instance.GetUI<UIXiaoshuoText>("UI_XiaoshuoText");
         for (int i = 1; i <= texts.Length; i++)
         {
-            // "D2" pads to two digits, so i = 3 gives "Button_Text03"; OpenText and OnTextClick
-            // parse those two digits back into a section number.
+            // "D2" pads to two digits, so i = 3 gives "Button_Text03"; OnTextClick parses those
+            // two digits back into a section number.
             texts[i-1] = GetWidget("Button_Text" + i.ToString("D2"));
-            texts[i - 1].GetComponentInChildren<UISprite>().gameObject.transform.rotation = new Quaternion(texts[i - 1].GetComponentInChildren<UISprite>().gameObject.transform.rotation.x + Random.Range(-0.1f, 0.1f), texts[i - 1].GetComponentInChildren<UISprite>().gameObject.transform.rotation.y, texts[i - 1].GetComponentInChildren<UISprite>().gameObject.transform.rotation.z, texts[i - 1].GetComponentInChildren<UISprite>().gameObject.transform.rotation.w);
+            Transform sprite = texts[i - 1].GetComponentInChildren<UISprite>().gameObject.transform;
+            if (!restRotations[i - 1].HasValue)
+            {
+                restRotations[i - 1] = sprite.rotation;
+            }
+            Quaternion rest = restRotations[i - 1].Value;
+            sprite.rotation = new Quaternion(rest.x + Random.Range(-0.1f, 0.1f), rest.y, rest.z, rest.w);
         }
         btn_GetChips = Global.FindChild<UISceneWidget>(transform, "Chips_button");
 
@@ -143,8 +155,6 @@
         count = 0;
         for (int i = 1; i <= texts.Length; i++)
         {
-            // Takes the last two characters of the button name, e.g. "Button_Text07" gives 7.
-            int section = int.Parse(texts[i-1].gameObject.name.Substring(texts[i - 1].gameObject.name.Length - 2, 2));
             // If the account's open-section count is above NovelDefManager's current chapter,
             // every button only gets OnTextClick, with no marker or count change. If it is below,
             // the buttons are left untouched.
@@ -154,64 +164,17 @@
             }
             else if (Account.instance.getCurrentSectionOpenCount() == NovelDefManager.instance.getCurrentChapter())
             {
-                // Only a suffix below 1 takes this branch, which treats the button as open without
-                // checking GetStory.
-                if (section < 1)
+                if (Account.instance.GetStory(i))
                 {
                     texts[i - 1].OnMouseClick = OnTextClick;		//chapter is open
                     count++;
-                    Destroy(Global.FindChild(texts[i - 1].gameObject.transform, "SpriteTextOld(Clone)"));
                     // The read flag uses the zero-based slot i - 1, while GetStory and the section
                     // numbers start at 1.
-                    if (!Account.instance.getStoryRead((i-1)))
-                    {
-                        // This name check keeps repeated OpenText calls from adding a second "new"
-                        // marker.
-                        if (Global.FindChild(texts[i - 1].gameObject.transform, "SpriteTextNew(Clone)") == null)
-                        {
-                            GameObject mark = Instantiate(newGO);
-                            mark.transform.parent = Global.FindChild(texts[i - 1].gameObject.transform, "Background").transform;
-                            mark.transform.localPosition = Vector3.zero;
-                            mark.transform.localScale = Vector3.one;
-                        }
-                    }
-                    else
-                    {
-                        Destroy(Global.FindChild(texts[i - 1].gameObject.transform, "SpriteTextNew(Clone)"));
-                    }
-                }
-                else if (Account.instance.GetStory(i))
-                {
-                    Global.FindChild<UISprite>(texts[i - 1].gameObject.transform, "Background").color = Color.white;
-                    texts[i - 1].OnMouseClick = OnTextClick;		//chapter is open
-                    count++;
-                    Destroy(Global.FindChild(texts[i - 1].gameObject.transform, "SpriteTextOld(Clone)"));
-                    if (!Account.instance.getStoryRead((i - 1)))
-                    {
-                        if (Global.FindChild(texts[i - 1].gameObject.transform, "SpriteTextNew(Clone)") == null)
-                        {
-                            GameObject mark = Instantiate(newGO);
-                            mark.transform.parent = Global.FindChild(texts[i - 1].gameObject.transform, "Background").transform;
-                            mark.transform.localPosition = Vector3.zero;
-                            mark.transform.localScale = Vector3.one;
-                        }
-                    }
-                    else
-                    {
-                        Destroy(Global.FindChild(texts[i - 1].gameObject.transform, "SpriteTextNew(Clone)"));
-                    }
+                    ShowSectionState(texts[i - 1], true, Account.instance.getStoryRead(i - 1));
                 }
                 else
                 {
-                    // A locked section gets a grey background and at most one "old" marker.
-                    Global.FindChild<UISprite>(texts[i - 1].gameObject.transform, "Background").color = Color.gray;
-                    if (Global.FindChild(texts[i - 1].gameObject.transform, "SpriteTextOld(Clone)") == null)
-                    {
-                        GameObject mark = Instantiate(oldGo);
-                        mark.transform.parent = Global.FindChild(texts[i - 1].gameObject.transform, "Background").transform;
-                        mark.transform.localPosition = Vector3.zero;
-                        mark.transform.localScale = Vector3.one;
-                    }
+                    ShowSectionState(texts[i - 1], false, false);
                     // Only the first four slots (i = 1..4) offer unlocking; later slots show the
                     // not-yet-available notice.
                     if (i - 1 < 4)
@@ -235,6 +198,34 @@
         nextTextNeedMaps = CheckNeedMapCounts(count + 1);
     }
 
+    /// <summary>
+    /// Open sections are white, with a "new" marker until they are read; locked ones are grey with
+    /// an "old" marker.
+    /// </summary>
+    void ShowSectionState(UISceneWidget button, bool open, bool read)
+    {
+        Global.FindChild<UISprite>(button.gameObject.transform, "Background").color = open ? Color.white : Color.gray;
+        SetMarker(button, newGO, "SpriteTextNew(Clone)", open && !read);
+        SetMarker(button, oldGo, "SpriteTextOld(Clone)", !open);
+    }
+
+    void SetMarker(UISceneWidget button, GameObject prefab, string markName, bool visible)
+    {
+        GameObject mark = Global.FindChild(button.gameObject.transform, markName);
+        if (!visible)
+        {
+            Destroy(mark);
+        }
+        else if (mark == null)
+        {
+            // The name check above keeps repeated OpenText calls from adding a second marker.
+            mark = Instantiate(prefab);
+            mark.transform.parent = Global.FindChild(button.gameObject.transform, "Background").transform;
+            mark.transform.localPosition = Vector3.zero;
+            mark.transform.localScale = Vector3.one;
+        }
+    }
+
     void unlockTip(UISceneWidget btn)
     {
 		AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
